The "< None >" placeholder among the raw input devices gets a new random suite name every time the program starts, although it always stands for the same thing. Anything that remembers the chosen entry by suite name can therefore not recognise "no device selected" after a restart. The placeholder should keep one and the same identity across runs, in the form the names have today. Its name, device name and handle must stay as they are, and entries for real devices must go on getting an identity of their own each time one is created.

The suite name is the identity of a `RawInputDevice`, and the comment on the private constructor says as much: each instance gets a fresh GUID, so two mappings never share an identity even when they have the same device. That rule sits in the constructor's call to the base class, `base(Guid.NewGuid().ToString())`, and so it applies to everything built through that constructor, with no way to ask for anything else.

The placeholder behind `Default` is built through the same constructor. Its name and device name are both `DefaultName` and its handle is the default handle, so its content is fixed, but its suite name is drawn afresh when the static field is initialised. Within one process that does no harm, because the field is a readonly singleton and everyone sees the same object. Across processes it is wrong: the one entry that means the same thing in every run is the one whose identity ought to be constant, and it is as random as all the others.

A concrete case shows it. In one run `RawInputDevice.Default` might have the suite name "0b7e…", and in the next run "c41d…", while both show "< None >". If a configuration holds "0b7e…" as the selected entry, the second run has no entry by that name. With a fixed name, both runs give "5d0c4b6e-2f1a-4c57-9e83-7a41d6b0c2f8" and the lookup succeeds. I know that the keypad configuration holds its keyboards in a selectable collection of this type. That the selection is stored and restored by suite name is probably so, but it still has to be checked in the parameter library. The identity is worth fixing either way, since nothing can rely on it as it stands.

The smallest sound remedy is to let the private constructor receive the suite name and leave the choice to whoever calls it. The public parameterless constructor passes `Guid.NewGuid().ToString()`, so a call to `new RawInputDevice()` behaves just as it does now: two such calls still give two different names. The static field passes a constant. As the constructor that changes shape is private, no outside caller is touched, and `Default` still returns the same shared instance.

I considered deriving the identity from the device name instead, which would make real devices stable between runs too. It does not fit the way entries are made. The manager calls the parameterless constructor first and sets `DeviceName` afterwards through `SetValue`, so the device name is still empty when the base class wants its suite name. It would also overturn the documented rule that two mappings for the same device stay distinct. That is a separate decision and I leave it alone.

Using `DefaultName` itself as the identity is tempting, since it is already a constant. But it is display text with spaces and angle brackets, and every suite name so far is a GUID in its plain hyphenated form. Something that stores or parses these names may depend on that form, so I keep it and write the constant in lower case with hyphens, as `Guid.ToString()` produces it. It also means that a later change to the displayed text does not silently change the identity.

Static initialisation needs a moment's thought, because `s_default` is created by a field initialiser. A `const` string is a compile-time value, so its position relative to that field makes no difference. The placeholder is added to both the keyboard and the mouse list today, and it is one object in both, so the two lists already share one suite name for it. A fixed value brings no new duplicate there. A clash with a generated GUID is not a practical concern.

Data saved earlier deserves a word. A stored selection that refers to a random name from a past run does not match the placeholder now, and it will not match afterwards either; nothing gets worse for it, and once the selection is saved again it carries the constant. From then on the constant must never be altered, which is why I say so in its comment. The comments on the placeholder and on both constructors need attention as well, because the claim that each instance gets a fresh GUID no longer holds for all of them.

A test should pin the placeholder's suite name to the literal value, since comparing `Default` with itself inside one process would pass today as well. It should also check that two entries from the parameterless constructor have different suite names, and that the placeholder still reports "< None >" for both `Name` and `DeviceName` along with the default handle. The suite name would have to be read through whatever the base class offers for it, which I would look up before writing the test.

@@ -15,13 +15,28 @@
         private const string _deviceNameId = "DeviceName";
         private const string _nameId = "Name";
 
+        /// <summary>
+        /// Suite name of the placeholder entry. It has the same form as the generated suite names
+        /// and must never be altered, since a stored selection may refer to it.
+        /// </summary>
+        private const string _defaultSuiteName = "5d0c4b6e-2f1a-4c57-9e83-7a41d6b0c2f8";
+
         public const string DefaultName = "< None >";
         /// <summary>
         /// Shared placeholder entry whose name and device name both show "&lt; None &gt;" and whose
-        /// handle is the default handle.
+        /// handle is the default handle. Its suite name is fixed, because the entry means the same
+        /// thing in every run of the program.
         /// </summary>
-        private static readonly RawInputDevice s_default = new RawInputDevice(DefaultName, DefaultName, BelleRo.NX.Logic.DeviceHandle.Default);
+        private static readonly RawInputDevice s_default = new RawInputDevice(
+            _defaultSuiteName,
+            DefaultName,
+            DefaultName,
+            BelleRo.NX.Logic.DeviceHandle.Default);
 
+        /// <summary>
+        /// Gets the placeholder entry that stands for "no device selected". It keeps the same
+        /// identity from one run of the program to the next.
+        /// </summary>
         public static RawInputDevice Default
         {
             get
@@ -59,19 +74,28 @@
 
         /// <summary>
         /// Parameterless constructor, presumably for loading stored entries; the name, device name
-        /// and handle start empty or at the default.
+        /// and handle start empty or at the default. Each instance gets a fresh GUID as its suite
+        /// name, so two mappings never share an identity, even when they have the same device.
         /// </summary>
         public RawInputDevice()
-            : this(string.Empty, string.Empty, BelleRo.NX.Logic.DeviceHandle.Default)
+            : this(
+                Guid.NewGuid().ToString(),
+                string.Empty,
+                string.Empty,
+                BelleRo.NX.Logic.DeviceHandle.Default)
         {
         }
 
         /// <summary>
-        /// Each instance gets a fresh GUID as its suite name, so two mappings never share an
-        /// identity, even when they have the same device.
+        /// Creates an entry under the given suite name, which serves as its identity. Only the
+        /// placeholder entry passes a fixed one; every other entry needs a name of its own.
         /// </summary>
-        private RawInputDevice(string name, string deviceName, DeviceHandle deviceHandle)
-            : base(Guid.NewGuid().ToString())
+        /// <param name="suiteName">The identity of the entry, a GUID in its string form.</param>
+        /// <param name="name">The name that the user sees.</param>
+        /// <param name="deviceName">The name of the device as specified by Windows.</param>
+        /// <param name="deviceHandle">The handle that Windows assigned to the device.</param>
+        private RawInputDevice(string suiteName, string name, string deviceName, DeviceHandle deviceHandle)
+            : base(suiteName)
         {
             this.Name = ValueParameter<string>.Create(this, _nameId, string.Empty, string.Empty, name);
             this.DeviceName = ValueParameter<string>.Create(this, _deviceNameId, string.Empty, string.Empty, deviceName);
